Reading a boolean back from the session storage loses information. The integer and string getters have a way to say that nothing is stored, but the boolean one can only answer true or false. A flag that a component deliberately set to false therefore cannot be told apart, from that getter's return value, from a flag that was never stored. We need a typed way to read a boolean that reports a missing value as missing. Existing callers of the current getter and existing implementations of the interface must keep working unchanged, and the documentation should explain the difference.

The contract is uneven across its typed getters. The summary on the interface says it itself: GetAsInt has a nullable return, GetAsString can return a null reference, and GetAsBool has no such form. Its declaration returns a plain bool, and its documentation promises only the bool held in the storage. It says nothing about a key that holds nothing, so a caller has no hint that the question even arises.

The cause is the return type, not some faulty line of an implementation. Whatever an implementation does for a missing key, it has to pick true or false, or throw. Most probably it picks false, and then an answer of false carries two meanings. That matters for any flag whose initial state is not false: a component that wants "on unless the user switched it off" cannot tell from GetAsBool whether the user has ever touched it.

The obvious repair is to make GetAsBool return a nullable bool, but every caller that uses the result directly in a condition would stop compiling. A new interface member is gentler on callers, yet every implementing class would have to supply it, and any hand-written test double too. A default body in the interface would avoid that, but it needs a language version and runtime that I cannot take for granted here. An extension method on the interface has none of these costs, so I put GetAsNullableBool in an internal static class beside the interface, in the same namespace.

Its body should rest on what the contract already offers. Values can be read back untyped, so GetAsObject can say whether there is anything under the key. If it gives null, the extension returns null; otherwise it returns whatever GetAsBool returns. I prefer this to casting the object to bool myself. A soft cast would turn a stored value of another type into null, which again confuses "present" with "missing". A hard cast would throw for values that GetAsBool may well know how to convert. Delegating leaves the conversion rules in one place, so for a present value the two getters agree.

Take a component that stored false under a key. Today GetAsBool presumably returns false, and for a key never written it probably returns false as well, so the two cases look the same. With the extension, the first case finds a non-null object and returns false, while the second finds null and returns null. A caller can then write the result with ?? true and get false for the first and true for the second.

Some edges remain. Values are written as objects, so a null can be passed in, and a stored null is indistinguishable from an absent key; the extension's remarks should state that instead of leaving it to be discovered. The approach also relies on GetAsObject returning null for an unknown key or an unknown component. That is the usual behaviour of such a store, but it still has to be checked in the implementation, because if it throws there, the extension throws too. Finally, there are two reads, so a Remove that lands between them could still make GetAsBool answer for a value that has just gone. For a store kept per component I accept that.

The comments have to follow. The file header describes only Store, the untyped read and the typed getters, and should mention the extension. The summary remains right about GetAsBool but should point to the alternative, and GetAsBool itself needs a remark that its type cannot express absence, since that is where a caller will be looking.

A test should use a fake storage and pin down three results: null when GetAsObject gives null, false when a boxed false is present, and true when a boxed true is present. It should also check that a present value of another type yields exactly what the fake's GetAsBool returns, which fixes the delegation. GetAsBool keeps its signature, so the code that calls it needs no changes.

@@ -1,7 +1,8 @@
 /*
  * Declares a per-component key-value store in which each component Guid owns its own set of
  * values. Values are written as objects through Store and read back either untyped or through
- * typed getters.
+ * typed getters. An extension declared next to the interface reads a bool that may not have
+ * been stored.
  */
 using System;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// The typed getters depend on what was stored under the key. Of them, only GetAsInt has a
     /// nullable return that can express no value, GetAsString can return a null reference, and
-    /// GetAsBool has no such form. Remove takes a nullable Guid and drops the whole store of a
+    /// GetAsBool has no such form; the GetAsNullableBool extension declared below covers a bool
+    /// that may be missing. Remove takes a nullable Guid and drops the whole store of a
     /// component rather than single keys.
     /// </summary>
     internal interface ISessionStorageService
@@ -45,6 +47,11 @@
         /// <param name="modelId">Идентификатор компонента</param>
         /// <param name="valueKey">Ключ значения</param>
         /// <returns>Значение bool, хранящееся в хранилище</returns>
+        /// <remarks>
+        /// Тип результата не может выразить отсутствие значения. Если сохранённое false нужно
+        /// отличать от отсутствующего значения, следует использовать
+        /// <see cref="SessionStorageServiceExtensions.GetAsNullableBool"/>
+        /// </remarks>
         bool GetAsBool(Guid modelId, string valueKey);
 
 
@@ -64,4 +71,31 @@
         /// </param>
         void Remove(Guid? modelId); 
     }
+
+    /// <summary>
+    /// Расширения хранилища для чтения значений, которые могли быть не сохранены
+    /// </summary>
+    internal static class SessionStorageServiceExtensions
+    {
+        /// <summary>
+        /// Получает bool из хранилища или null, если по ключу ничего не хранится
+        /// </summary>
+        /// <remarks>
+        /// Сохранённый null неотличим от отсутствующего значения. Имеющееся значение
+        /// читается через GetAsBool, поэтому правила преобразования у них общие
+        /// </remarks>
+        /// <param name="storage">Хранилище</param>
+        /// <param name="modelId">Идентификатор компонента</param>
+        /// <param name="valueKey">Ключ значения</param>
+        /// <returns>Значение bool либо null, если значения нет</returns>
+        public static bool? GetAsNullableBool(this ISessionStorageService storage, Guid modelId, string valueKey)
+        {
+            if (storage.GetAsObject(modelId, valueKey) == null)
+            {
+                return null;
+            }
+
+            return storage.GetAsBool(modelId, valueKey);
+        }
+    }
 }
